The preset selection popup does several things twice. The close check is written out two times in the press handler, the search text is read again for every button, and each rebuild follows the destruction of its buttons with a second pass over the grid's children that destroys nothing and only draws engine errors. Rebuilding also mixes teardown and label text into one long method. Please simplify this so it is easier to follow and change. Picking, closing and searching must behave as they do now. A press or search arriving before the first show should simply match no preset.

The popup's behaviour is sound, but the code that produces it says several things more than once. The press handler compares the name with "CloseButton" in its outer condition and again in the callback argument. The rebuild clears up in two loops, guarded by a null check that exists only because the dictionary starts out null. The search handler goes back to the input for each button. None of these is large, yet together they make a small class harder to read than its job deserves.

The teardown is the part I most want to get right. When m_buttons is not null, the present code destroys every GameObject held in it, then walks m_buttonGrid.transform and calls Destroy on each child. The loop variable there is a Transform, not a GameObject. Unity does not allow a Transform to be destroyed on its own; it logs an error and leaves the object alone. So the second loop contributes no cleanup, only noise in the console.

That noise is easy to trigger. Destroy on a GameObject takes effect at the end of the frame, so the old buttons are still children of the grid when the second loop runs. With two buttons named "A" and "B" from an earlier show, the present code schedules both objects for destruction and then asks for both transforms to be destroyed as well, which gives two complaints. With the second loop gone, the same two objects are scheduled and nothing is logged.

The tempting alternative is to correct the second loop to destroy child.gameObject. I decide against it. For the popup's own buttons it would repeat what the first loop has just done, and for anything else that happens to sit under the grid it would be a new deletion that does not happen today. Whether the grid has such children in its prefab still has to be checked, but dropping the loop is safe either way, because those children survive now and survive afterwards.

The null check goes away if the two collections exist from the start. I initialise m_buttons and m_buttonNames where they are declared and empty them on each rebuild instead of replacing them. Neither is a type that Unity serializes, so a field initialiser is enough and no setup in Init is needed. On the first show the teardown loop then runs over an empty dictionary and does nothing, which is exactly what the null check arranges at present.

Reusing the collections rather than allocating new ones is safe only if nobody else holds the old instances. Both fields are private, and the rebuild fills them afresh for its own use. The purpose stated in the present comment, keeping deleted presets out of the search loop and the name check, is met equally well by Clear. I carry that explanation over in reworded form so the reason stays next to the calls.

There is one small consequence of the collections never being null. Today a press with some unknown name, or a search change, that came in before the first show would hit a null reference. Afterwards the name is simply not found and the search loop has nothing to visit. Init deactivates the popup, so this probably never happens in practice, but the quiet outcome is the sensible one and the request asks for it.

In the press handler I work out once whether the press is the close button and keep the answer in isClose. The handler then returns early when the press is neither the close button nor a known preset, and the rest runs flat. With "A" among the known names, the present code calls the callback with false and an array holding "A", then hides; the new code does the same. "CloseButton" gives true and an array holding "CloseButton" in both versions, and an unlisted name such as "Other" leaves the popup open.

I keep the null check on m_callback, and I keep the order in which the callback runs before Hide. A callback may well look at the popup or show something else, so swapping the two would not be a harmless tidy-up. The odd case of a preset whose id is itself "CloseButton" also stays as it is: the comparison wins and the press is reported as a close, because the flag is still derived from the name alone.

For the search, the present expression reads m_searchInput.value for the empty test and once more for the comparison, on every button. I read it once before the loop and settle there whether everything is shown. Searching "ab" keeps "LabTest" active, since "labtest" contains "ab", and deactivates "Castle"; both results match the present ones. With an empty box every button is active, and the short circuit still means no id is lowercased in that case.

I considered removing the empty test altogether, because every string contains an empty one. That would make the line shorter but would touch each preset's id even when nothing is typed, and it would need separate care for a null input value. The named flag costs one line, keeps the current evaluation order, and tells the reader what the special case means. The same restraint applies to the lowercasing, which remains ToLower on both sides, so matching rules do not shift.

The rebuild itself becomes shorter by moving teardown into ClearButtons and the label text into SetLabels. The label loop goes across with its conditions, its search of inactive children and its date format untouched, so the "IDLabel" and "DateLabel" texts come out as before. I leave the grid calls at the end alone: Reposition runs at once, and repositionNow asks for another pass, which is useful because destroyed buttons linger until the frame ends.

A test should show the popup twice with different preset lists and confirm that, a frame later, only the second list's buttons remain under the grid and no error has been logged. It should press a known id, the close button and an id that exists only in the first list, checking the callback's flag and array and whether the popup stays open. A last case should type mixed-case text, then clear it, and compare which buttons are active each time.

@@ -17,8 +17,8 @@
 	UILabel m_titleLabel 						= null;
 
 	UIGrid m_buttonGrid 						= null;
-	Dictionary<LevelEditorPreset, GameObject> m_buttons		= null;
-	HashSet<string> m_buttonNames 				= null;
+	Dictionary<LevelEditorPreset, GameObject> m_buttons		= new Dictionary<LevelEditorPreset, GameObject>();
+	HashSet<string> m_buttonNames 				= new HashSet<string>();
 
 	UIInput m_searchInput 						= null;
 
@@ -53,43 +53,29 @@
 	// Callbacks ------------------------------------------------
 	protected override void OnButtonPressed(string name)
 	{
+		bool isClose = name == "CloseButton";
+
 		// m_buttonNames holds the preset ids from the last rebuild, so presses with any other name
 		// are ignored and the popup stays open.
-		if(name == "CloseButton" || m_buttonNames.Contains(name))
+		if(!isClose && !m_buttonNames.Contains(name))
 		{
-			if(m_callback != null)
-			{
-				// The flag is true only for the close button. For a preset button named "A" the
-				// callback gets (false, {"A"}).
-				m_callback(name == "CloseButton", new string[] { name });
-			}
-
-			Hide();
 			return;
 		}
+
+		if(m_callback != null)
+		{
+			// The flag is true only for the close button. For a preset button named "A" the
+			// callback gets (false, {"A"}).
+			m_callback(isClose, new string[] { name });
+		}
+
+		Hide();
 	}
 
 	// Private Functions ----------------------------------------
 	private void CreateButtons()
 	{
-		// On the first Show the dictionary is still null, so there is nothing to clear.
-		if(m_buttons != null)
-		{
-			foreach(GameObject button in m_buttons.Values)
-			{
-				Destroy(button);
-			}
-
-			foreach(Transform child in m_buttonGrid.transform)
-			{
-				Destroy(child);
-			}
-		}
-
-		// New collections on every rebuild keep deleted presets out of both the search loop and
-		// the name check.
-		m_buttons = new Dictionary<LevelEditorPreset, GameObject>();
-		m_buttonNames = new HashSet<string>();
+		ClearButtons();
 
 		foreach(LevelEditorPreset preset in LevelEditor.Instance.settings.presets)
 		{
@@ -100,17 +86,7 @@
 			// handler matches against.
 			prefab.name = preset.id;
 
-			foreach(UILabel label in prefab.GetComponentsInChildren<UILabel>(true))
-			{
-				if(label.gameObject.name == "IDLabel")
-				{
-					label.text = preset.id;
-				}
-				else if(label.gameObject.name == "DateLabel")
-				{
-					label.text = preset.timestamp.ToString("yyyy-MM-dd hh:mm:ss");
-				}
-			}
+			SetLabels(prefab, preset);
 
 			foreach(UIButton button in prefab.GetComponentsInChildren<UIButton>(true))
 			{
@@ -131,13 +107,44 @@
 		m_buttonGrid.repositionNow = true;
 	}
 
+	private void ClearButtons()
+	{
+		foreach(GameObject button in m_buttons.Values)
+		{
+			Destroy(button);
+		}
+
+		// Emptying both collections on every rebuild keeps deleted presets out of the search loop
+		// and the name check.
+		m_buttons.Clear();
+		m_buttonNames.Clear();
+	}
+
+	private void SetLabels(GameObject button, LevelEditorPreset preset)
+	{
+		foreach(UILabel label in button.GetComponentsInChildren<UILabel>(true))
+		{
+			if(label.gameObject.name == "IDLabel")
+			{
+				label.text = preset.id;
+			}
+			else if(label.gameObject.name == "DateLabel")
+			{
+				label.text = preset.timestamp.ToString("yyyy-MM-dd hh:mm:ss");
+			}
+		}
+	}
+
 	private void OnSearchInputChange()
 	{
+		string searchText = m_searchInput.value;
+		bool showAll = string.IsNullOrEmpty(searchText);
+
 		foreach(KeyValuePair<LevelEditorPreset, GameObject> pair in m_buttons)
 		{
 			// An empty search shows every button. Otherwise, "ab" shows an id such as "LabTest"
 			// because both sides are lowercased first.
-			pair.Value.SetActive(string.IsNullOrEmpty(m_searchInput.value) || pair.Key.id.ToLower().Contains(m_searchInput.value.ToLower()));
+			pair.Value.SetActive(showAll || pair.Key.id.ToLower().Contains(searchText.ToLower()));
 		}
 
 		m_buttonGrid.Reposition();
